The saved ground plane texture size does not come back reliably when the panel loads. It is skipped when the ground plane is off or no ground material file is found. Saved text that is not a number turns the size into 0, and a saved size equal to what the slider already shows may never reach the document. Any readable saved size should be restored in all these cases, with slider and ground plane agreeing. When nothing readable is saved, both should stay as they are. Otherwise users lose a size they chose earlier.

The texture size is the one ground plane setting that the panel both saves from a control and reads back on load. OnTextureSizeChanged writes the slider value under string 8977, and LoadRenderSettings reads the same key, so the two are meant to form a round trip. The saving half looks sound: it writes an invariant integer. The reading half has three separate ways of losing the value, and all of them sit in the short stretch that starts by copying brightnessSliderItem.Value into groundTextureSize.

The first is where that stretch lives. It is inside the check that groundMaterialPath exists, which is itself inside the check that the ground plane is enabled. Neither condition has anything to do with the size. If someone picks a size, turns the plane off and opens the panel again, the slider keeps its starting value, and turning the plane back on does not bring the chosen size with it. A missing material file has the same effect, even though the saved number is perfectly good.

The second is the parse. int.TryParse always writes its out argument, and on failure it writes 0. Here the out argument is groundTextureSize, which has just been loaded with the slider's value as a fallback, so a failed parse destroys the very fallback it is supposed to leave alone. The boolean result is ignored, and the 0 goes straight to the slider. If the slider accepts it and raises its change event, the handler then sets a zero-sized texture and saves "0", so the bad text becomes a lasting bad setting.

The third is subtler. The load code never assigns GroundPlane.TextureSize itself; it only sets the slider and relies on OnTextureSizeChanged to carry the value across. Controls of this kind usually raise a change event only when the value really changes, and this slider probably does the same. When the saved size happens to equal what the slider already shows, nothing is pushed, and the document keeps whatever size it had while the panel displays another.

Two inputs show the difference. Take a slider standing at 10 and the saved text "abc". Under the present lines groundTextureSize starts at 10, the parse fails and makes it 0, and the slider is assigned 0. Under the new lines the read reports failure and the restore returns at once, so the slider stays at 10 and the document is not written. Now take a slider standing at 12, the saved text "12" and a document whose ground plane uses some other size. Today 12 is assigned over 12 and the document most likely keeps its old size. Afterwards the ground plane is explicitly given 12 by 12.

I want the restore to be a step of its own, called once the ground material block is finished. Keeping it after the material preserves the present order for the case that already works, which matters in case assigning a material has any influence on the plane's mapping. The call needs no condition about the plane being on, because setting the size of a disabled plane only prepares it for when it is switched on. It does not touch Enabled.

A smaller repair would be to check the result of TryParse in place and leave the rest alone. That cures the zero but leaves the other two losses, and they end in the same symptom: a size chosen earlier does not come back. Calling OnTextureSizeChanged directly from the load is another option, since it already sets the size. I would rather not, because it also saves, and a restore has no reason to ask for a save of its own. Pulling the single assignment into a helper that both paths use gives the same result without that side effect, and it keeps the square-texture rule in one place.

After setting the slider, the restore takes the size from the slider and not from the parsed number. The two are normally equal. If a saved number lies outside the range the slider allows and the control adjusts it, the ground plane follows what the user can actually see, and the two stay in agreement. When the change event does fire during the restore, the size is set twice to the same value, which is harmless.

When nothing is saved, the current code assigns the slider its own value, which amounts to doing nothing. I keep that outcome: an absent, empty or unparseable setting leaves both slider and document alone. Pushing the slider's starting value into the document in that case would overwrite a size stored with the user's model without anyone having asked for it, so I avoid it.

A saved "0" still counts as readable. The handler saves whatever the slider holds, and if the slider can reach zero then that is a value a user may have chosen. Rejecting it would break the round trip for that position. Such a "0" may also be left over from an earlier failed parse, but the text alone cannot tell the two apart, and moving the slider once replaces it. For parsing I name the invariant culture explicitly, so that reading mirrors the way the handler writes; the key and the stored format remain the same.

The panel's constructor calls LoadRenderSettings, so the method keeps its signature and the restore must not introduce a new way of failing there. A null from the settings store is covered, because int.TryParse returns false for null. The handler keeps its signature as well, since it is presumably wired up by name. Several comments also have to follow the behaviour: the one saying the size and slider are left untouched without a material file, the handler's remark about where the text is read back, and the summary at the top.

A test should pin down the restore for a saved "12" in four situations: plane on with a material, plane on without any material file, plane off, and slider already at 12. In each of them both the slider and the two texture dimensions should end at 12, given a slider range that includes it. A second group should use a missing setting, an empty one and "abc", and check that neither the slider nor the document's texture size moves. Moving the slider should still set a square texture and save the number as before.

@@ -4,7 +4,9 @@
  * switches the display to raytraced, then restores the ground plane's state, material and texture
  * size, the sun's state and position, and a background environment, and finally queues
  * ApplySafeFrame. The texture-size handler saves its value under the same key that
- * LoadRenderSettings reads, so the setting carries over to the next load. The altitude and azimuth
+ * LoadRenderSettings reads, so the setting carries over to the next load. A readable saved size is
+ * restored even if the ground plane is off or no ground material file is found; without one, the
+ * slider and the document keep the sizes they have. The altitude and azimuth
  * handlers both rebuild the sun position from the two controls together.
  */
 using System;
@@ -38,6 +40,43 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Reads the ground plane texture size saved by OnTextureSizeChanged.
+        /// </summary>
+        /// <param name="textureSize">the saved size; meaningful only if the method returns true.</param>
+        /// <returns>true if a whole number is saved; false if nothing is saved or the text can't be parsed.</returns>
+        private static bool TryReadSavedTextureSize(out int textureSize)
+        {
+            var savedText = IXVANOR.Register.LoadOnCu(EvroTra.RhinoGoldSettings.ProductAndVersionKey, EmbeddedStringTable.ReadString(8977));
+            // TryParse returns false for null and empty text too, so a missing setting needs no
+            // check of its own.
+            return int.TryParse(savedText, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out textureSize);
+        }
+
+        /// <summary>
+        /// Puts the saved texture size on the slider and on the ground plane. Without a readable
+        /// saved size, both are left untouched.
+        /// </summary>
+        private void RestoreSavedGroundTextureSize()
+        {
+            int savedTextureSize;
+            if (!TryReadSavedTextureSize(out savedTextureSize))
+                return;
+            brightnessSliderItem.Value = savedTextureSize;
+            // The slider may already have held this value, in which case no change event can be
+            // relied on to update the document, so the size is applied here as well.
+            ApplyTextureSizeFromSlider();
+        }
+
+        /// <summary>
+        /// Gives the ground plane the texture size shown on the slider.
+        /// </summary>
+        private void ApplyTextureSizeFromSlider()
+        {
+            // Both dimensions take the same slider value, so the texture is always square.
+            RhinoDoc.ActiveDoc.GroundPlane.TextureSize = new Vector2d(brightnessSliderItem.Value, brightnessSliderItem.Value);
+        }
+
         private void LoadRenderSettings()
         {
             RenderTools.SetDisplayMode(RenderTools.DisplayMode.Raytraced, false);
@@ -46,6 +85,8 @@
             // stored text equals string 957. The sunlight setting below follows the same rule.
             RhinoDoc.ActiveDoc.GroundPlane.Enabled = (groundPlaneSetting == null || groundPlaneSetting != EmbeddedStringTable.ReadString(957));
             this.groundPlaneCheckBox.Checked = RhinoDoc.ActiveDoc.GroundPlane.Enabled;
+            // Only the material depends on the ground plane being on; the texture size is restored
+            // after this block in either case.
             if (RhinoDoc.ActiveDoc.GroundPlane.Enabled)
             {
                 var groundMaterialPath = IXVANOR.Register.LoadOnCu(EvroTra.RhinoGoldSettings.ProductAndVersionKey, EmbeddedStringTable.ReadString(8189));
@@ -69,8 +110,7 @@
                             groundMaterialPath = groundMaterialPaths[0].FilePath;
                     }
                 }
-                // If no usable file was found, the material, the texture size and the slider are
-                // all left untouched.
+                // If no usable file was found, the material is left untouched.
                 if (System.IO.File.Exists(groundMaterialPath))
                 {
                     var renderMaterialIndex = MaterialTools.GetRenderMaterialIndex(groundMaterialPath);
@@ -86,17 +126,9 @@
                         }
                         ++num;
                     }
-                    var groundTextureSize = brightnessSliderItem.Value;
-                    var groundPlaneTextureSize = IXVANOR.Register.LoadOnCu(EvroTra.RhinoGoldSettings.ProductAndVersionKey, EmbeddedStringTable.ReadString(8977));
-                    if (!string.IsNullOrEmpty(groundPlaneTextureSize))
-                    {
-                        // If the text can't be parsed, TryParse sets the value to 0, so "12" gives
-                        // 12 but "abc" gives 0. An empty setting keeps the slider's current value.
-                        int.TryParse(groundPlaneTextureSize, out groundTextureSize);
-                    }
-                    brightnessSliderItem.Value = groundTextureSize;
                 }
             }
+            RestoreSavedGroundTextureSize();
             RhinoDoc.ActiveDoc.GroundPlane.ShadowOnly = false;
             this.shadowOnlyCheckBox.Checked = RhinoDoc.ActiveDoc.GroundPlane.ShadowOnly;
             var sunlightState = IXVANOR.Register.LoadOnCu(EvroTra.RhinoGoldSettings.ProductAndVersionKey, EmbeddedStringTable.ReadString(8915));
@@ -124,10 +156,9 @@
         }
         private void OnTextureSizeChanged(object sender, EventArgs e)
         {
-            // Both dimensions take the same slider value, so the texture is always square.
-            RhinoDoc.ActiveDoc.GroundPlane.TextureSize = new Vector2d(brightnessSliderItem.Value, brightnessSliderItem.Value);
-            // Invariant culture keeps the saved text in a form that int.TryParse in
-            // LoadRenderSettings can read back.
+            ApplyTextureSizeFromSlider();
+            // Invariant culture keeps the saved text in a form that TryReadSavedTextureSize can
+            // read back.
             bool flag = IXVANOR.Register.SaveOnCu(EvroTra.RhinoGoldSettings.ProductAndVersionKey, EmbeddedStringTable.ReadString(8977), brightnessSliderItem.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
         private void OnAltitudeChanged(object sender, EventArgs e)
